Today the system backdrop is configured once, when its controller is created, and never again. The window's active or inactive state is never reported to it. When the app theme is "Default" and the operating system switches between light and dark, neither the Mica or acrylic tint nor the solid fallback background follows. Every explicit theme change also tears down and rebuilds the whole backdrop, and applying all settings can build it twice. The backdrop should stay in sync with window activation and the effective theme for as long as the window lives. Its controllers should be released when the window closes.

A backdrop is built in one place. `ApplyBackgroundModeInternal` disposes whatever controller exists, creates a Mica or desktop acrylic controller, attaches it to the window and hands it a `SystemBackdropConfiguration` from `CreateSystemBackdropConfiguration`. That method makes a fresh configuration, sets its `Theme` from the root's `ActualTheme` and returns it. Nobody keeps a reference to it, and the mica branch's comment says so: the configuration captures the theme only at that moment. That one fact causes three separate shortcomings.

The first shortcoming is activation. The configuration's `IsInputActive` is never assigned, and nothing listens to the window's `Activated` event. The controller therefore never learns when the window gains or loses focus, and the backdrop cannot switch between its active and inactive looks. No amount of rebuilding fixes that, because the information is never gathered in the first place.

The second shortcoming is the effective theme. The only path that refreshes the backdrop after a theme change is `ApplyTheme`, which runs when the user picks a theme. With "Default" selected, the root's `ActualTheme` follows the operating system, and nothing here notices when it flips. A Mica backdrop created in light mode keeps a light tint. With mode "None", `SetThemeBackground` has painted the root and shell opaque. For example, a light system reports a background whose channel sum is above 384, so the root gets White. That white stays after the system turns dark, until some other setting is applied.

The third shortcoming is cost and churn. Because the configuration isn't kept, `ApplyTheme` can only queue a low-priority call to `ApplyBackgroundModeInternal` with the saved `BackgroundMode`. That disposes the live controller and builds a new one just to change one enum value. `ApplyAll` calls `ApplyTheme` and then `ApplyBackgroundMode`, so both queue a build and the backdrop is constructed twice. The settings page also calls `ApplyTheme` and then `ApplyBackgroundMode`, with only `ApplyAnimations` between them, so the same double build happens there.

The platform's intended model for system backdrops is a long-lived configuration object that the app mutates: set `IsInputActive` from the window's activation state and `Theme` from the content's actual theme whenever either changes. I want the service to follow that model. I will keep the configuration handed to the live controller in a new static field next to `_micaController` and `_acrylicController`. I will also remember the last activation state, so a configuration built while the window is inactive starts correct. I will remember which window and root element have been hooked, so the handlers are attached exactly once.

One alternative the code itself suggests is to keep rebuilding and simply call `ApplyBackgroundModeInternal` from more places, for instance from a theme-changed event. That would still never set `IsInputActive`, and it would dispose and recreate a composition controller on every focus change if I wired activation the same way. Another alternative is to keep the rebuild in `ApplyTheme` and only add the activation handler. That leaves the system-theme case uncovered. Mutating a kept configuration handles all three problems with one mechanism and makes a theme change cheap.

The hooks are installed by a small helper called at the start of `ApplyBackgroundModeInternal`, right after the null-window check and before the old backdrop is cleared. It runs for every mode, including "None", so the root's `ActualThemeChanged` is observed even when no controller ever exists. The solid fallback is exactly what needs repainting in that case. The helper compares the current `App.MainWindow` and its `Content` against the hooked ones by reference, unhooks the old ones and hooks the new ones. That way, replacing the window content doesn't leave a stale subscription or a missing one. The window gets `Activated` and `Closed` handlers, and the root gets `ActualThemeChanged`.

The activation handler stores `WindowActivationState != Deactivated` and copies it into the live configuration if there is one. Both code-activated and pointer-activated count as active. The theme handler has two cases. If a configuration is live, it retints it through a new `UpdateBackdropTheme` helper, which holds the same `ActualTheme` mapping that `CreateSystemBackdropConfiguration` uses today, including the Default fallback when there is no content. Otherwise it calls `SetThemeBackground` with the sender and the window, so the opaque fill follows the new theme. The closed handler unhooks everything and calls `ClearCurrentBackdrop`, so the controllers are released with the window. It does this instead of leaving them for a separate `Cleanup` call, which stays as it is and is harmless to call afterwards because the fields are already null.

`ClearCurrentBackdrop` must also drop the kept configuration. That makes a null configuration a reliable signal that no controller is live, which both the theme handler and `ApplyTheme` rely on. `CreateSystemBackdropConfiguration` now seeds `IsInputActive` from the remembered state, stores the new configuration, and lets `UpdateBackdropTheme` set the theme. All three controller branches, mica, acrylic and tabbed, go through it, so none of them needs its own change.

`ApplyTheme` keeps its low-priority queued step, but the step now branches. With a live configuration it only retints it. Without one, it rebuilds the saved `BackgroundMode` exactly as before, because in that case the solid background is what has to change. I also drop the requirement that shared settings exist before queuing, moving that check inside the no-controller branch, since a retint doesn't need settings. One behaviour changes knowingly. If the live mode differs from the saved one, for example after `ApplyTransparency`, a theme change no longer reverts the window to the saved mode; it keeps the live backdrop and retints it. I think that is the better outcome, but it is worth noting.

Here are two examples. First, mode "Mica" is live and the user picks "Dark". Today the queued step disposes the controller, creates a new one, reattaches it, and sets a configuration whose theme is Dark. With the change, the queued step finds the kept configuration and sets its `Theme` to `SystemBackdropTheme.Dark`; the controller is untouched. The root's `ActualThemeChanged` probably fires too and does the same harmless assignment. Second, mode "None" with theme "Default" on a light system. Today the root is White and stays White when the system goes dark. With the change, the dark switch raises `ActualThemeChanged`, and `SetThemeBackground` sees `ActualTheme` Dark and paints the 32,32,32 brush on the root and the shell.

For `ApplyAll`, the low-priority refresh is queued first and the normal-priority build second. The dispatcher queue probably runs the normal-priority item first. In that case a mica or acrylic build leaves a live configuration, and the later refresh only retints it, so the backdrop is built once. In "None" mode the solid fill is still painted twice, which is cheap. The comment in `ApplyAll` that says the backdrop can be built twice, the mica branch's comment that the configuration isn't kept, and the file header's sentence about theme changes always rebuilding all become false, so I rewrite them.

Some edge cases need care. A window content that isn't a `FrameworkElement` simply leaves the root unhooked, and the theme stays Default as before. The theme handler logs its own failures, in the file's usual style, because it runs from an event where an escaping exception would be worse than a missed repaint. All handlers run on the UI thread, matching the requirement already stated on `ApplyBackgroundModeInternal`. Tests should check these things. Deactivating the window flips `IsInputActive` on the live configuration. Building a backdrop while inactive starts with it false. A theme change with Mica live keeps the same controller instance. A system theme flip in "None" mode repaints the root brush. Closing the window leaves both controller fields and the configuration null.

@@ -4,8 +4,10 @@
  * calls catches and logs its own errors, so one failing step doesn't stop the next. A backdrop
  * change disposes any Mica or desktop acrylic controller held in the static fields before creating
  * a new one, then paints the XAML root and shell either transparent, so the system backdrop shows,
- * or solid white or dark. Because a backdrop configuration captures the theme when created, a
- * theme change queues a rebuild of the saved backdrop mode.
+ * or solid white or dark. The configuration handed to a controller is kept and updated in place
+ * when the window's activation or the root's actual theme changes, and the controllers are
+ * disposed when the window closes; a theme change rebuilds the saved mode only when no controller
+ * is live, so the solid background gets repainted.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,20 @@
     /// </summary>
     private static DesktopAcrylicController? _acrylicController;
     /// <summary>
+    /// The configuration handed to whichever controller is live; kept so theme and activation
+    /// changes update it in place. Null whenever no controller is live.
+    /// </summary>
+    private static SystemBackdropConfiguration? _backdropConfiguration;
+    /// <summary>
+    /// Last activation state reported by the main window, used to seed a new configuration.
+    /// </summary>
+    private static bool _windowInputActive = true;
+    /// <summary>
+    /// The window and root element whose events are hooked, so each is hooked only once.
+    /// </summary>
+    private static Window? _hookedWindow;
+    private static FrameworkElement? _hookedRoot;
+    /// <summary>
     /// The standard Win32 HWND_TOPMOST and HWND_NOTOPMOST insert-after handles passed to
     /// SetWindowPos.
     /// </summary>
@@ -53,9 +69,9 @@
     public static void ApplyAll(AppSettings settings)
     {
         // Only exceptions outside the individual steps land here, such as a null settings
-        // argument. ApplyTheme queues a low-priority rebuild from the shared settings'
-        // BackgroundMode and ApplyBackgroundMode then queues one with settings.BackgroundMode, so
-        // the backdrop can be built twice.
+        // argument. ApplyTheme queues a low-priority theme refresh and ApplyBackgroundMode then
+        // queues a build with settings.BackgroundMode; when that build leaves a controller live,
+        // the refresh only retints its configuration, so the backdrop is built once.
         try
         {
             ApplyTheme(settings.AppTheme);
@@ -104,14 +120,22 @@
 
             // 3) 主题变更后按需重新应用背景效果以确保同步
             var ss = SettingsService.Shared;
-            if (ss?.Settings != null && App.MainWindow?.DispatcherQueue != null)
-            {
-                // The backdrop configuration holds a theme snapshot, so the saved BackgroundMode
-                // is rebuilt later on the UI queue to pick up the theme assigned above; inner
-                // errors are swallowed unlogged.
+            if (App.MainWindow?.DispatcherQueue != null)
+            {
+                // Runs later on the UI queue, once the theme assigned above has reached
+                // ActualTheme. A live controller only has its kept configuration retinted; with no
+                // controller the saved BackgroundMode is rebuilt so the solid background is
+                // repainted. Inner errors are swallowed unlogged.
                 App.MainWindow.DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
                 {
-                    try { ApplyBackgroundModeInternal(ss.Settings.BackgroundMode); } catch { }
+                    try
+                    {
+                        if (_backdropConfiguration != null)
+                            UpdateBackdropTheme();
+                        else if (ss?.Settings != null)
+                            ApplyBackgroundModeInternal(ss.Settings.BackgroundMode);
+                    }
+                    catch { }
                 });
             }
 
@@ -202,6 +226,9 @@
             var content = App.MainWindow.Content as FrameworkElement;
             var mw = App.MainWindow as MainWindow;
 
+            // Hooks activation, close and theme events once per window and root, for every mode.
+            EnsureBackdropHooks();
+
             // 先清除现有的背景效果
             ClearCurrentBackdrop();
 
@@ -218,9 +245,8 @@
                         // ICompositionSupportsSystemBackdrop, the interface a controller attaches
                         // to.
                         _micaController.AddSystemBackdropTarget(App.MainWindow.As<Microsoft.UI.Composition.ICompositionSupportsSystemBackdrop>());
-                        // The configuration captures the theme only at this moment and isn't kept,
-                        // which is why ApplyTheme rebuilds the whole backdrop instead of updating
-                        // it.
+                        // The configuration is kept in _backdropConfiguration, so later theme and
+                        // activation changes update it in place instead of rebuilding the backdrop.
                         _micaController.SetSystemBackdropConfiguration(CreateSystemBackdropConfiguration());
                         // Opaque XAML backgrounds would cover the backdrop, so root and shell are
                         // cleared to transparent once the controller is attached.
@@ -328,6 +354,12 @@
                 _acrylicController.Dispose();
                 _acrylicController = null;
             }
+
+            // Nothing is live any more, so the kept configuration goes too.
+            if (_backdropConfiguration != null)
+            {
+                _backdropConfiguration = null;
+            }
         }
         catch (Exception ex)
         {
@@ -340,27 +372,109 @@
     /// </summary>
     private static SystemBackdropConfiguration CreateSystemBackdropConfiguration()
     {
-        var config = new SystemBackdropConfiguration();
+        // Kept for the controller's lifetime and seeded with the last known activation state.
+        var config = new SystemBackdropConfiguration
+        {
+            IsInputActive = _windowInputActive
+        };
+        _backdropConfiguration = config;
+        UpdateBackdropTheme();
+
+        return config;
+    }
+
+    /// <summary>
+    /// 按根容器实际主题更新背景配置
+    /// </summary>
+    private static void UpdateBackdropTheme()
+    {
+        var config = _backdropConfiguration;
+        if (config == null)
+            return;
 
         // 根据当前主题设置背景样式
         var content = App.MainWindow?.Content as FrameworkElement;
         // ActualTheme decides, e.g. a root requested as Dark gives SystemBackdropTheme.Dark; with
         // no window content the theme stays Default.
-        if (content != null)
-        {
-            config.Theme = content.ActualTheme switch
-            {
-                ElementTheme.Light => SystemBackdropTheme.Light,
-                ElementTheme.Dark => SystemBackdropTheme.Dark,
-                _ => SystemBackdropTheme.Default
-            };
-        }
-        else
-        {
-            config.Theme = SystemBackdropTheme.Default;
-        }
-
-        return config;
+        config.Theme = content?.ActualTheme switch
+        {
+            ElementTheme.Light => SystemBackdropTheme.Light,
+            ElementTheme.Dark => SystemBackdropTheme.Dark,
+            _ => SystemBackdropTheme.Default
+        };
+    }
+
+    /// <summary>
+    /// 挂接窗口激活、关闭与根容器主题变化事件
+    /// </summary>
+    private static void EnsureBackdropHooks()
+    {
+        var window = App.MainWindow;
+        if (window == null)
+            return;
+
+        if (!ReferenceEquals(_hookedWindow, window))
+        {
+            if (_hookedWindow != null)
+            {
+                _hookedWindow.Activated -= OnWindowActivated;
+                _hookedWindow.Closed -= OnWindowClosed;
+            }
+            window.Activated += OnWindowActivated;
+            window.Closed += OnWindowClosed;
+            _hookedWindow = window;
+        }
+
+        // Content can be replaced, so the root hook follows whatever the window holds now.
+        var root = window.Content as FrameworkElement;
+        if (!ReferenceEquals(_hookedRoot, root))
+        {
+            if (_hookedRoot != null)
+                _hookedRoot.ActualThemeChanged -= OnRootActualThemeChanged;
+            if (root != null)
+                root.ActualThemeChanged += OnRootActualThemeChanged;
+            _hookedRoot = root;
+        }
+    }
+
+    private static void OnWindowActivated(object sender, WindowActivatedEventArgs args)
+    {
+        _windowInputActive = args.WindowActivationState != WindowActivationState.Deactivated;
+        if (_backdropConfiguration != null)
+            _backdropConfiguration.IsInputActive = _windowInputActive;
+    }
+
+    private static void OnRootActualThemeChanged(FrameworkElement sender, object args)
+    {
+        try
+        {
+            // A live controller is retinted; otherwise the solid background follows the theme.
+            if (_backdropConfiguration != null)
+                UpdateBackdropTheme();
+            else
+                SetThemeBackground(sender, App.MainWindow as MainWindow);
+        }
+        catch (Exception ex)
+        {
+            LogService.WriteError("同步背景主题失败", ex);
+        }
+    }
+
+    private static void OnWindowClosed(object sender, WindowEventArgs args)
+    {
+        if (_hookedWindow != null)
+        {
+            _hookedWindow.Activated -= OnWindowActivated;
+            _hookedWindow.Closed -= OnWindowClosed;
+            _hookedWindow = null;
+        }
+        if (_hookedRoot != null)
+        {
+            _hookedRoot.ActualThemeChanged -= OnRootActualThemeChanged;
+            _hookedRoot = null;
+        }
+
+        ClearCurrentBackdrop();
     }
 
     /// <summary>
